The U-value check cannot cope with roof types that have incomplete thermal data. Some roof types have no compound structure at all, so reading the variable layer throws before any result exists. Some materials point to a thermal asset that cannot be resolved, or to a property set that holds no thermal asset; the conductivity lookup then throws as well. A conductivity stored as zero either poisons the resistance sum or reports a required thickness of 0 mm. All of these cases should produce the existing "unknown" results (-1, -1.0, NegativeInfinity) instead of exceptions or misleading thicknesses.

The reader's thermal helpers already have a sentinel convention. GetVariableLayerIndex returns -1 when there is no variable layer. GetLambdaOfLayer returns -1.0 when there is no material or no thermal asset id. GetMinimalVariableLayerHeight returns NegativeInfinity when either of those says "unknown". The convention breaks on inputs that are just as unusable but are reached by a different route, and those inputs either throw or produce a number that looks valid and is not.

The first gap is the compound structure itself. GetVariableLayerIndex calls roofBase.RoofType.GetCompoundStructure().VariableLayerIndex directly, and GetRoofLayers calls GetLayers() on the same result. A roof type without a compound structure, which Revit does allow, makes both calls fail with a null reference. GetMinimalVariableLayerHeight asks GetVariableLayerIndex first, so it throws instead of reaching its own else branch. That else branch exists precisely to say "nothing to size here" with NegativeInfinity. The U-value helper calls GetMinimalVariableLayerHeight for every roof it checks, so one such type in the view stops the whole validation.

The second gap is inside GetLambdaOfLayer. After the ThermalAssetId check, it collects every PropertySetElement in the document, filters by id and calls First(). If the id resolves to nothing, First() throws. If it resolves to a property set that carries a structural asset but no thermal one, GetThermalAsset() gives null and reading ThermalConductivity throws. Neither case reaches the -1.0 that the method's own comment promises for "no thermal asset".

The third gap is the stored value. A conductivity of zero passes straight through. In the loop over the other layers, width divided by a zero conductivity makes sumR positive infinity. remainingR then becomes negative infinity, and as long as the variable layer's conductivity is positive the result is negative infinity too. That is reported as if the variable layer had unknown data, although the actual culprit is some other layer. If the zero sits on the variable layer itself, remainingR times a converted conductivity of zero gives 0. A caller would read that as "no insulation needed", which is wrong.

The fix keeps the existing sentinels and makes every unusable input map to them. GetVariableLayerIndex reads the compound structure once and returns -1 when it is null. Its summary then says that -1 covers both "no compound structure" and "no variable layer". GetRoofLayers returns an empty list for a missing structure, which is the honest answer to "which layers does this type have". GetVariableLayerThickness keeps its precondition, but its comment should say that the type needs a compound structure with a variable layer. When the structure is missing, that method still fails, now at its own GetCompoundStructure() call rather than inside GetVariableLayerIndex as it does today. I am not inventing a thickness for it, because the U-value helper's use of that number probably assumes a real layer.

GetLambdaOfLayer could swap First() for FirstOrDefault() and keep the collector. But a collector over every PropertySetElement in the document, just to find one known id, is the roundabout part: GetElement already resolves an id, and the file uses it that way for materials earlier in the same method. So the method fetches the asset with GetElement(thermassetid) as PropertySetElement and returns -1.0 when that is null. It also returns -1.0 when GetThermalAsset() is null, and when the conductivity is NaN or not greater than zero. I flatten the nested if/else into early returns. The method now has six exit paths, and nesting them would hide which condition produces which -1.0. Its summary lists all the unknown cases, because callers compare against that exact value.

Treating non-positive conductivity as unknown rather than as an error also follows the convention. In GetMinimalVariableLayerHeight, a non-variable layer with lambda -1.0 is skipped, and the comment there already says such a layer adds nothing to the resistance sum. A zero-conductivity layer now joins that group instead of making sumR infinite. I widen that comment so it names zero and negative values alongside missing data. On the variable layer, a -1.0 already yields NegativeInfinity, so a zero there now does the same instead of giving 0.

In GetMinimalVariableLayerHeight I also store the index in a local and read the layer list once inside the branch. Before, the method called GetVariableLayerIndex twice and GetCompoundStructure() four times. The index check guards the structure reads only because GetVariableLayerIndex now returns -1 for a missing structure. Taking the layer list after that single check makes the dependency explicit: the branch uses the same structure that produced the index, and the else branch is reached for a missing structure as well. The comment above the check is amended to say so, and the summary lists the three NegativeInfinity cases. The onlyEPSused flag stays as it is. It plays no part in this problem, and removing it would be a separate change.

Here is one example with the present lines. The roof has a variable layer with a converted conductivity of 35 per the existing comment, one ordinary layer contributing sumR 1.0, and one extra 0.2-wide layer whose asset stores conductivity 0. The extra layer adds +∞ to sumR, remainingR for rMin 5.0 is −∞, and the result is −∞. Under the new lines, that layer's lambda comes back as -1.0 and it is skipped. sumR stays 1.0, remainingR is 4.0, and the result is 4.0 × 35 = 140, matching the worked example already in the comment.

A second example: the variable layer's asset stores 0. Today, with the other layers summing to 1.0 and rMin 5.0, remainingR is 4.0. Multiplying by a converted zero gives 0, so the method claims no thickness is needed. With the new lines, GetLambdaOfLayer returns -1.0 and the result is NegativeInfinity. A roof type without a compound structure, which throws a null reference today, also yields NegativeInfinity.

Callers see the following differences. GetVariableLayerIndex can now return -1 where it used to throw. GetRoofLayers can return an empty list. GetLambdaOfLayer returns -1.0 in more cases. GetMinimalVariableLayerHeight returns NegativeInfinity or a finite value in cases that used to throw or returned ±∞ or 0. For well-formed roof types with positive conductivities, every value stays the same: the same layers are summed with the same conversions, and the same formula gives the result. The U-value helper already treats NegativeInfinity as "cannot size", so probably no change is needed on its side, though that still has to be checked.

GetRoofThermalResistance reads RoofType.ThermalProperties, and I leave it alone. It does not go through the compound structure or the material lookup, and nothing in these lines shows it failing on the same inputs.

Tests should cover: a roof type with no compound structure giving -1 from GetVariableLayerIndex, an empty GetRoofLayers, and NegativeInfinity from GetMinimalVariableLayerHeight; a material whose thermal asset id resolves to a structural-only property set giving -1.0; a non-variable layer with conductivity 0 being skipped so the 140 example holds; and a variable layer with conductivity 0 giving NegativeInfinity rather than 0. A regression case with all conductivities positive should confirm that the computed thickness is unchanged.

@@ -144,18 +144,19 @@
         }
 
         /// <summary>
-        /// Returns -1 when the roof type's compound structure has no variable layer;
-        /// GetMinimalVariableLayerHeight tests for that value.
+        /// Returns -1 when the roof type has no compound structure, or when its compound structure
+        /// has no variable layer; GetMinimalVariableLayerHeight tests for that value.
         /// </summary>
         internal static int GetVariableLayerIndex(RoofBase roofBase)
         {
-            return roofBase.RoofType.GetCompoundStructure().VariableLayerIndex;
+            var structure = roofBase.RoofType.GetCompoundStructure();
+            return structure != null ? structure.VariableLayerIndex : -1;
         }
 
         /// <summary>
         /// Reads the width of the layer at the variable-layer index and converts it with the
-        /// Millimeters unit; the roof type needs a variable layer, since the index is used as
-        /// returned.
+        /// Millimeters unit; the roof type needs a compound structure with a variable layer, since
+        /// the index is used as returned.
         /// </summary>
         internal static double GetVariableLayerThickness(RoofBase roofBase)
         {
@@ -164,9 +165,13 @@
             return Units.ConvertFromAPI(QuaterexUnits.Millimeters, thick);
         }
 
+        /// <summary>
+        /// Returns an empty list when the roof type has no compound structure.
+        /// </summary>
         internal static IList<CompoundStructureLayer> GetRoofLayers(RoofBase roofBase)
         {
-            return roofBase.RoofType.GetCompoundStructure().GetLayers();
+            var structure = roofBase.RoofType.GetCompoundStructure();
+            return structure != null ? structure.GetLayers() : new List<CompoundStructureLayer>();
         }
 
         internal static double GetRoofThermalResistance(RoofBase roofBase)
@@ -176,38 +181,47 @@
 
         /// <summary>
         /// Goes from the layer's material to its thermal asset and returns that asset's
-        /// ThermalConductivity as stored. -1.0 signals that there is no material or no thermal
-        /// asset, and callers compare against that exact value.
+        /// ThermalConductivity as stored. -1.0 signals that the conductivity is unknown: there is
+        /// no material, no thermal asset element, no thermal asset in that element, or a stored
+        /// value that is not a positive number. Callers compare against that exact value.
         /// </summary>
         internal static double GetLambdaOfLayer(RevitModelData revitModelData, CompoundStructureLayer layer)
         {
             var materialId = layer.MaterialId;
             var material = revitModelData.RvtDocument.GetElement(materialId) as Material;
-            if (material != null)
-            {
-                var thermassetid = material.ThermalAssetId;
-                if (thermassetid == ElementId.InvalidElementId)
-                    return -1.0;
-
-                // Scans every PropertySetElement in the document for the one whose id equals the
-                // material's ThermalAssetId.
-                var asset = new FilteredElementCollector(revitModelData.RvtDocument)
-                                    .OfClass(typeof(PropertySetElement))
-                                    .Cast<PropertySetElement>()
-                                    .Where(el => el.Id == thermassetid)
-                                    .First();
-
-                ThermalAsset thermalasset = asset.GetThermalAsset();
-                return thermalasset.ThermalConductivity;
-            }
-            else
+            if (material == null)
                 return -1.0;
+
+            var thermassetid = material.ThermalAssetId;
+            if (thermassetid == ElementId.InvalidElementId)
+                return -1.0;
+
+            // The thermal asset is fetched by its id; an id that resolves to no PropertySetElement
+            // means the material has no usable thermal data.
+            var asset = revitModelData.RvtDocument.GetElement(thermassetid) as PropertySetElement;
+            if (asset == null)
+                return -1.0;
+
+            // A property set may carry a structural asset only, in which case there is no thermal
+            // asset to read.
+            ThermalAsset thermalasset = asset.GetThermalAsset();
+            if (thermalasset == null)
+                return -1.0;
+
+            // A conductivity of zero or less, or NaN, cannot size a layer: it would divide by zero
+            // in the resistance sum or give a zero thickness, so it is reported as unknown.
+            var conductivity = thermalasset.ThermalConductivity;
+            if (double.IsNaN(conductivity) || conductivity <= 0d)
+                return -1.0;
+
+            return conductivity;
         }
 
         /// <summary>
         /// Gives the variable-layer thickness needed to reach rMin, after subtracting the
         /// resistance of every other layer of known conductivity. Returns NegativeInfinity when the
-        /// type has no variable layer or that layer's conductivity is unknown.
+        /// type has no compound structure, has no variable layer, or that layer's conductivity is
+        /// unknown (missing, zero or negative).
         /// </summary>
         internal static double GetMinimalVariableLayerHeight(RevitModelData revitModelData, RoofBase roof, double rMin)
         {
@@ -215,14 +229,17 @@
 
             CompoundStructureLayer varLayer = null;
             // Without a variable layer there is nothing to size, and the else branch returns
-            // NegativeInfinity.
-            if (GetVariableLayerIndex(roof) != -1)
+            // NegativeInfinity. GetVariableLayerIndex also gives -1 when the type has no compound
+            // structure, so the structure is only read inside the branch.
+            var varLayerIdx = GetVariableLayerIndex(roof);
+            if (varLayerIdx != -1)
             {
                 bool onlyEPSused = false;
-                varLayer = roof.RoofType.GetCompoundStructure().GetLayers().ElementAt(GetVariableLayerIndex(roof));
+                var layers = roof.RoofType.GetCompoundStructure().GetLayers();
+                varLayer = layers.ElementAt(varLayerIdx);
                 double sumR = 0d;
 
-                foreach (var layer in roof.RoofType.GetCompoundStructure().GetLayers())
+                foreach (var layer in layers)
                 {
                     // Membrane layers are skipped before any conductivity lookup, so they never
                     // add to sumR.
@@ -232,7 +249,8 @@
                     if (layer.LayerId != varLayer.LayerId)
                     {
                         var lambdaInternalLayer = GetLambdaOfLayer(revitModelData, layer);
-                        // A layer of unknown conductivity adds nothing to the resistance sum.
+                        // A layer of unknown conductivity, which includes a stored zero or
+                        // negative value, adds nothing to the resistance sum.
                         if (lambdaInternalLayer == -1.0)
                         {
                             continue;
